Searching from the find bar breaks when a second request arrives before the first search has finished. Pressing Enter, Next or Previous again steps through a result list that is still being filled. Changing the text or options and searching again lets the old search hide the progress bar, or report "can't find" while the new one is still working. A search that fails internally also looks like an empty result.

Repeated requests for a running query should do nothing, and a replaced or closed search should leave no trace. Failures should go to the viewer's usual exception handling and leave the query retryable. Both directions must behave alike.

The find code uses a single reference, FindHelper, to answer two different questions: whether a query exists, and whether its results are ready. A fresh search assigns the helper before any work has happened, then starts a BackgroundWorker and polls IsBusy every 10 ms. Unless it is cleared during that wait, FindHelper is not null, so any further request with the same text and options concludes that a finished search exists and tries to step through it.

Polling with Task.Delay keeps the UI thread free, which is right for a long report, but it also means key presses and clicks are handled in the middle of the flow. Every assumption made before the wait therefore has to be checked again after it. The present code checks only one of them, whether FindHelper has become null, and that covers only a search that was cleared, by closing the bar or searching for empty text, and not followed by another.

Take the text "total" with Enter pressed twice in quick succession. Under the present lines the second press finds a helper and reads FindedComponents.Count while the worker thread may still be filling that list. If two matches happen to be there already, it calls FindNext and scrolls on the basis of half a result. If the list is not created yet, it fails on a null reference; the check after the search allows for a null list, so that state is probably possible. What I want is for the second press to return without touching the helper.

Now take "total" still running while the user types "tax" and presses Enter. The text differs, so the old helper is cleared and a second one takes its place. When the first worker finishes, the first flow hides the progress bar, sees that FindHelper is not null, and goes on to inspect a helper that belongs to "tax". If that one has found nothing so far, the user gets the can't-find message for a search that is still going. With the new lines the first flow compares FindHelper with the helper it created itself, sees a different object, and returns.

The worker has a related problem. FindWorker_DoWork reads the FindHelper property and CurrentReport on the worker thread, at whatever moment it gets to run. If the bar closes first, it dereferences null; if a newer search has started, it can run the old text against the new helper. I capture the helper and the report in locals on the UI thread, so each background run works only on what it was started with.

The comparison that decides whether a query has changed needs care too. It reads FindText, MatchCase and MatchWholeWord from the helper, and those are probably filled in by StartFind on the background thread. An immediate second press could then compare against values that are not set yet and needlessly start again. I keep the StiFindData snapshot of the current query in a field and compare with that, since it is complete from the moment the helper is assigned.

So the state becomes three things that change together on the UI thread: the helper, the query it was created for, and a flag saying that its search is still running. The flag is cleared when the owning flow resumes and in ClearFind. I do not reset the stored query there, because it is read only while FindHelper is set, and every fresh search writes both.

A simpler option is to disable the buttons and the text box during a search. That would also take away the ability to correct a mistyped word while a long search runs, which the current comparison clearly means to support. Queueing the extra presses is the other option, but replaying them later would jump past matches the user has not looked at. Ignoring a repeat of the same running query and replacing a different one seems the least surprising.

Real cancellation would be nicer than abandoning the work. The worker sets WorkerSupportsCancellation, but nothing requests cancellation, and StartFind is called with only the text, the report and the two switches. An abandoned search therefore still runs to its end in the background. What I can guarantee here is that its completion does not touch the bar, the messages or the scroll position of whatever came after it.

Progress needs the same ownership test. FindHelper_ProgressChanged posts whatever value arrives, so two overlapping searches would make the bar jump between them. I pass the owning helper explicitly as sender, because I would rather not rely on what the helper itself supplies, and I compare it with FindHelper inside the posted callback. Testing at that point matters, since the helper may be replaced between posting and running.

ClearFind is where a query ends, so it also has to put the bar into its idle state. Today, closing the bar or searching for empty text in mid-search leaves the hiding of the progress bar to the flow that is being abandoned. Since that flow now returns early, ClearFind hides the bar and clears the running flag itself. The viewer also calls CloseFind from its paging and visibility code, so this path is not limited to the user closing the bar by hand.

Replacing the worker with an awaited Task.Run removes the polling, but it changes what happens to errors. BackgroundWorker stores an exception from DoWork in its completion arguments, which nobody reads here, so a crash ends up looking like no matches. Awaiting the task surfaces it. For the current search I clear the query, so that the next press tries again, and hand the exception to StiAvaloniaExceptionProvider. For an abandoned search I drop the exception, because clearing a helper while it is still working might itself be the cause.

The previous-match method is a copy of the next-match one that differs only in calling FindPrevious. Every rule above would have to be written twice and kept in step, so I turn the body into one flow with a direction argument and keep both existing method names as thin entry points. Stepping still redraws the pages of the old and new match and scrolls, and a fresh search in either direction still scrolls to CurrentComponent. The step also tolerates a null result list now, matching the check made after a search.

Tests should hold StartFind open and pin down the overlaps: a second request for "total" leaves CurrentComponent alone, switching to "tax" shows no message until the second search ends, and closing the bar in mid-search hides the progress bar at once. A search that throws should reach the exception provider once and be repeatable with the same text. Each case is worth running in both directions, along with a plain three-match step to confirm that ordinary navigation is unchanged.

@@ -3,9 +3,11 @@
  * exports show a setup dialog owned by the desktop main window, get a target file from the save
  * picker, and write the report into it. Export menu items carry their export service in Tag, and
  * OnProcessExport picks the matching export method from that service's type. Search keeps one
- * StiAvaloniaFindHelper per query: the first request runs a background search, later requests step
- * through its matches, and ClearFind discards the helper when the text or options change or the
- * find bar closes. Toolbar and pointer handlers forward to the viewer's Invoke and On methods.
+ * StiAvaloniaFindHelper per query: the first request runs a background search, repeated requests are
+ * ignored while it runs and step through its matches afterwards, and ClearFind discards the helper
+ * when the text or options change or the find bar closes. A discarded search that is still running
+ * no longer affects the viewer. Toolbar and pointer handlers forward to the viewer's Invoke and On
+ * methods.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -254,6 +256,18 @@
         /// </summary>
         internal StiAvaloniaFindHelper FindHelper { get; private set; }
 
+        /// <summary>
+        /// The query FindHelper was created for. It is written together with FindHelper and is
+        /// meaningful only while FindHelper is not null.
+        /// </summary>
+        private StiFindData currentFindData;
+
+        /// <summary>
+        /// True while the background search of the current FindHelper has not finished, so its
+        /// matches must not be read yet. Used on the UI thread only.
+        /// </summary>
+        private bool isFindRunning;
+
         #region ToolBar
         /// <summary>
         /// Toggles the find bar according to its current state.
@@ -300,13 +314,21 @@
         }
 
         /// <summary>
-        /// Handles Enter and the Next button. The first search for, say, "total" builds a helper
+        /// Handles Enter and the Next button.
+        /// </summary>
+        private Task ProcessStartFindAsync() {
+            return ProcessFindAsync(false);
+        }
+
+        /// <summary>
+        /// Shared flow of both directions. The first search for, say, "total" builds a helper
         /// and runs the background search. With three matches, the next press with the same text
-        /// and options calls FindNext, redraws only the pages of the old and new match, and scrolls
-        /// to the new one. If Match case is toggled between presses, the options differ from the
-        /// helper's, so the old helper is cleared and a new search starts.
-        /// </summary>
-        private async Task ProcessStartFindAsync() {
+        /// and options calls FindNext or FindPrevious, redraws only the pages of the old and new
+        /// match, and scrolls to the new one. If Match case is toggled between presses, the options
+        /// differ from currentFindData, so the old helper is cleared and a new search starts, even
+        /// when the old search is still running.
+        /// </summary>
+        private async Task ProcessFindAsync(bool backward) {
             if (CurrentReport == null) return;
             if (Report == null) return;
 
@@ -316,24 +338,37 @@
                 return;
             }
 
-            if (FindHelper != null && (FindHelper.FindText != textBoxFind.Text ||
-                FindHelper.MatchCase != this.buttonFindMatchCaseSwitch.IsChecked.GetValueOrDefault() ||
-                FindHelper.MatchWholeWord != this.buttonFindMatchWholeWordSwitch.IsChecked.GetValueOrDefault())) {
+            // The text and switch states are copied here on the UI thread, so the background search
+            // reads this snapshot instead of the controls.
+            var findData = new StiFindData {
+                Text = textBoxFind.Text,
+                MatchCaseSwitch = buttonFindMatchCaseSwitch.IsChecked.GetValueOrDefault(),
+                MatchWholeWordSwitch = buttonFindMatchWholeWordSwitch.IsChecked.GetValueOrDefault()
+            };
+
+            if (FindHelper != null && (currentFindData.Text != findData.Text ||
+                currentFindData.MatchCaseSwitch != findData.MatchCaseSwitch ||
+                currentFindData.MatchWholeWordSwitch != findData.MatchWholeWordSwitch)) {
                 ClearFind();
             }
 
             if (FindHelper != null) {
+                // The same query is still being searched in the background and its matches are
+                // incomplete, so there is nothing to step through yet.
+                if (isFindRunning) return;
+
                 // With one match, the first search already scrolled to it, so repeated presses
                 // return here. With an empty result the helper is kept after the not-found
                 // message, so pressing again with unchanged text also returns here, without
                 // searching or showing the message again.
-                if (FindHelper.FindedComponents.Count < 2) //if one component, select only for first time
+                if (FindHelper.FindedComponents == null || FindHelper.FindedComponents.Count < 2) //if one component, select only for first time
                     return;
 
-                // The previous match is captured before FindNext moves CurrentComponent, so the
+                // The previous match is captured before the step moves CurrentComponent, so the
                 // pages of both matches can be redrawn.
                 var oldComp = FindHelper.CurrentComponent;
-                FindHelper.FindNext();
+                if (backward) FindHelper.FindPrevious();
+                else FindHelper.FindNext();
                 UpdateFindResultInPages(oldComp, FindHelper.CurrentComponent);
                 ScrollToComponent(FindHelper.CurrentComponent);
                 return;
@@ -344,32 +379,34 @@
                 this.progressBarFind.Maximum = 100;
                 this.progressBarFind.Value = 0;
                 this.progressBarFind.IsVisible = true;
-                FindHelper = new StiAvaloniaFindHelper();
-                FindHelper.ProgressChanged += FindHelper_ProgressChanged;
-
-                // The text and switch states are copied here on the UI thread, so the worker reads
-                // this snapshot instead of the controls.
-                var findData = new StiFindData {
-                    Text = textBoxFind.Text,
-                    MatchCaseSwitch = buttonFindMatchCaseSwitch.IsChecked.GetValueOrDefault(),
-                    MatchWholeWordSwitch = buttonFindMatchWholeWordSwitch.IsChecked.GetValueOrDefault()
-                };
-
-                // The search runs on a BackgroundWorker while this method polls IsBusy every 10
-                // ms. Awaiting Task.Delay leaves the UI thread free for progress updates and input
-                // during the search. The using declaration disposes the worker when the method
-                // returns.
-                using var findWorker = new BackgroundWorker();
-                findWorker.WorkerSupportsCancellation = true;
-                findWorker.DoWork += FindWorker_DoWork;
-                findWorker.RunWorkerAsync(findData);
-                while (findWorker.IsBusy)
-                    await Task.Delay(10);
-
+                // The helper and the report are held in locals, so the background search keeps
+                // working on its own objects even if FindHelper or CurrentReport changes meanwhile.
+                var helper = new StiAvaloniaFindHelper();
+                var report = CurrentReport;
+                helper.ProgressChanged += (s, args) => FindHelper_ProgressChanged(helper, args);
+                FindHelper = helper;
+                currentFindData = findData;
+                isFindRunning = true;
+
+                // Awaiting the search leaves the UI thread free for progress updates and input.
+                try {
+                    await Task.Run(() => helper.StartFind(findData.Text, report,
+                        findData.MatchCaseSwitch, findData.MatchWholeWordSwitch));
+                } catch (Exception e) {
+                    // The failure of an abandoned search concerns nobody. Otherwise the query is
+                    // cleared, so the next press searches again.
+                    if (FindHelper != helper) return;
+                    ClearFind();
+                    await StiAvaloniaExceptionProvider.RunAsync(e);
+                    return;
+                }
+
+                // During the wait the user can close the find bar or start another query. FindHelper
+                // is then null or another helper, and the progress bar belongs to that state, so
+                // this search ends here without touching anything.
+                if (FindHelper != helper) return;
+                isFindRunning = false;
                 this.progressBarFind.IsVisible = false;
-                // During the wait the user can close the find bar. CloseFind then runs ClearFind,
-                // which sets FindHelper to null, so the results are abandoned here.
-                if (FindHelper == null) return;
                 // When nothing is found, the helper stays. The same query is not searched again
                 // until the text or options change or the bar is closed.
                 if (FindHelper.FindedComponents == null || FindHelper.FindedComponents.Count == 0) {
@@ -388,68 +425,12 @@
         }
 
         /// <summary>
-        /// Mirrors ProcessStartFindAsync but calls FindPrevious when stepping. A fresh search
-        /// starts the same way, so the first press scrolls to the helper's CurrentComponent in both
+        /// Same flow as ProcessStartFindAsync, but steps with FindPrevious. A fresh search starts
+        /// the same way, so the first press scrolls to the helper's CurrentComponent in both
         /// directions.
         /// </summary>
-        private async Task ProcessFindPreviousAsync() {
-            if (CurrentReport == null) return;
-            if (Report == null) return;
-
-            if (string.IsNullOrEmpty(textBoxFind.Text)) {
-                ClearFind();
-                return;
-            }
-
-            if (FindHelper != null && (FindHelper.FindText != textBoxFind.Text ||
-                FindHelper.MatchCase != this.buttonFindMatchCaseSwitch.IsChecked.GetValueOrDefault() ||
-                FindHelper.MatchWholeWord != this.buttonFindMatchWholeWordSwitch.IsChecked.GetValueOrDefault())) {
-                ClearFind();
-            }
-
-            if (FindHelper != null) {
-                if (FindHelper.FindedComponents.Count < 2) //if one component, select only for first time
-                    return;
-
-                var oldComp = FindHelper.CurrentComponent;
-                FindHelper.FindPrevious();
-                UpdateFindResultInPages(oldComp, FindHelper.CurrentComponent);
-                ScrollToComponent(FindHelper.CurrentComponent);
-                return;
-            } else {
-                this.progressBarFind.Minimum = 0;
-                this.progressBarFind.Maximum = 100;
-                this.progressBarFind.Value = 0;
-                this.progressBarFind.IsVisible = true;
-                FindHelper = new StiAvaloniaFindHelper();
-                FindHelper.ProgressChanged += FindHelper_ProgressChanged;
-
-                var findData = new StiFindData {
-                    Text = textBoxFind.Text,
-                    MatchCaseSwitch = buttonFindMatchCaseSwitch.IsChecked.GetValueOrDefault(),
-                    MatchWholeWordSwitch = buttonFindMatchWholeWordSwitch.IsChecked.GetValueOrDefault()
-                };
-
-                using var findWorker = new BackgroundWorker();
-                findWorker.WorkerSupportsCancellation = true;
-                findWorker.DoWork += FindWorker_DoWork;
-                findWorker.RunWorkerAsync(findData);
-                while (findWorker.IsBusy)
-                    await Task.Delay(10);
-
-                this.progressBarFind.IsVisible = false;
-                if (FindHelper == null) return;
-                if (FindHelper.FindedComponents == null || FindHelper.FindedComponents.Count == 0) {
-                    await StiMessageBox.ShowAsync(null,
-                        Base.Localization.StiLocalization.Get("Editor", "CantFind"),
-                        Base.Localization.StiLocalization.Get("FormViewer", "title"),
-                        StiMessageBoxButton.OK, StiMessageBoxImage.Information);
-                    return;
-                }
-                ScrollToComponent(FindHelper.CurrentComponent);
-            }
-
-            ShowFindResultInPages();
+        private Task ProcessFindPreviousAsync() {
+            return ProcessFindAsync(true);
         }
 
         /// <summary>
@@ -497,12 +478,16 @@
 
         /// <summary>
         /// Lets the helper clear its own state before the reference is dropped, then removes all
-        /// page highlights. The next search then builds a new helper.
+        /// page highlights. The next search then builds a new helper. A search that is still
+        /// running is abandoned: its flow sees that FindHelper has changed and stops, so the
+        /// progress bar is hidden here.
         /// </summary>
         private void ClearFind() {
             if (FindHelper != null) {
                 FindHelper.ClearFind();
                 FindHelper = null;
+                isFindRunning = false;
+                this.progressBarFind.IsVisible = false;
             }
             RemoveAllFindResultInPages();
         }
@@ -510,21 +495,15 @@
 
         #region Handlers
         /// <summary>
-        /// Runs on the worker thread with the snapshot taken by the find methods. StartFind fills
-        /// FindHelper's matches, which the UI thread reads once IsBusy turns false.
-        /// </summary>
-        private void FindWorker_DoWork(object sender, DoWorkEventArgs e) {
-            var findData = (StiFindData)e.Argument;
-            FindHelper.StartFind(findData.Text, CurrentReport, findData.MatchCaseSwitch, findData.MatchWholeWordSwitch);
-        }
-
-        /// <summary>
         /// Progress can arrive from the worker thread, so the value is posted to the UI thread. The
-        /// post is not awaited, so the search does not wait for the bar to update.
+        /// search does not wait for the bar to update. The sender is the helper that owns the
+        /// search; it is compared on the UI thread, so an abandoned search cannot move the bar of
+        /// the one that replaced it.
         /// </summary>
         private void FindHelper_ProgressChanged(object sender, StiFindProgressChangedEventArgs e) {
-            Dispatcher.UIThread.InvokeAsync<double>(() => {
-                return this.progressBarFind.Value = e.Value;
+            Dispatcher.UIThread.Post(() => {
+                if (ReferenceEquals(sender, FindHelper))
+                    this.progressBarFind.Value = e.Value;
             });
         }
 
